The keyboard controls window is sized and centred only once, when the scene starts. If the resolution or window size changes later, for example from the game settings, the legend keeps its old size and position. On a smaller screen it can run off the edge and hide the Close and More Help buttons. The window should always fit the current screen when it is shown.

Start measures the screen once. It takes Screen.width minus twice the sum of screenBorder and the window style's left padding, caps that at imageWidth, and derives graphicDim.y from the image's aspect ratio. It then builds windowRect from those numbers, centred on Screen.width and Screen.height. After that, nothing recomputes graphicDim or windowRect. OnGUI passes windowRect to GUI.Window every frame, and WindowFunction draws the keyboard_legend box at graphicDim. If the screen changes size after Start, both values still describe the old screen.

Here is an example using the numbers in the existing comment: border 10, padding 8, and a 1280-pixel-wide screen. The graphic width becomes 1244 if imageWidth allows it. winW is 1244 + 8 = 1252 and x is (1280 - 1252) / 2 = 14. If the player then switches to 1024 wide, the window still starts at x = 14 and is 1252 wide, so it ends at 1266. That is 242 pixels past the right edge, which can put the buttons and part of the graphic off screen. With the change, the next frame that draws the window recomputes everything. The graphic becomes 1024 - 36 = 988 wide (given imageWidth is at least that), winW becomes 996, and x stays 14, so the window fits again.

I move the fitting code out of Start into its own private method. That method also records the Screen.width and Screen.height it used. Start calls it where the inline code used to be, so the first layout is the same as before. OnGUI, in the doGUIStuff branch before GUI.Window is called, compares the current screen size with the recorded one and calls the method again only when they differ. This keeps the per-frame cost to two integer comparisons. It also means the layout is refreshed however the window gets opened, whether through ToggleGUI, AlertDone, or another class setting doGUIStuff directly, as the options and help windows do. I chose not to recompute in Update or on every frame, because that would repeat the style lookups for nothing. I also chose not to hook the options menu's resolution change, because the window should fix itself whatever caused the resize.

Re-centring on a resize does not throw away a position the player chose. WindowFunction never calls GUI.DragWindow, so the window cannot be moved, and re-centring loses nothing. The "?" hint already places itself with Screen.width every frame, so it needs nothing. The comments about the 1280-pixel example and the extra 90 pixels go with the arithmetic into the new method. The comment on the method states that it runs again whenever the resolution changes.

A test should open the legend, change the resolution to something narrower than the original width, and then check two things: windowRect lies entirely within the screen, and graphicDim.x equals the new screen width minus the borders, capped at imageWidth. A second check should confirm that keeping the same resolution leaves windowRect exactly as Start computed it.

@@ -65,6 +65,24 @@
 		help = (HelpWindow) GetComponent(typeof(HelpWindow));
 		dialogs = (QuestAlert) FindObjectOfType(typeof(QuestAlert));
 		
+		LayoutWindow();
+		
+		// dialogs is dereferenced here, so a QuestAlert must exist in the scene when Start runs.
+		dialogs.RegisterListener(gameObject);
+		
+		StartCoroutine(ShowCompassHint());
+	}
+	
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	// Fit the graphic and the window to the current screen. Called from Start, and again from
+	// OnGUI whenever the resolution changes, so the window never stays sized for an old screen.
+	private void LayoutWindow()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// With a 1280-pixel screen, border 10 and padding 8, the width is 1280 - 36 = 1244. It is
 		// then capped at imageWidth, and the height keeps the image's aspect ratio.
 		graphicDim.x = Screen.width - (screenBorder + guiSkin.GetStyle("window").padding.left) * 2;
@@ -76,11 +94,6 @@
 		// The 90 extra pixels leave room for the label and buttons below the graphic.
 		int winH = (int) (graphicDim.y + 90);
 		windowRect = new Rect((Screen.width - winW) / 2, (Screen.height - winH) / 2, winW, winH);
-		
-		// dialogs is dereferenced here, so a QuestAlert must exist in the scene when Start runs.
-		dialogs.RegisterListener(gameObject);
-		
-		StartCoroutine(ShowCompassHint());
 	}
 	
 	// Tell the tutorial window to display the compass tutorial once the player has
@@ -172,6 +185,10 @@
 	{
 		if(doGUIStuff)
 		{
+			// Refit the window if the resolution changed since it was last laid out
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+				LayoutWindow();
+			
 			GUI.skin = guiSkin;
 			// ID 33 must match the check in WindowFunction. Focusing and raising it every frame
 			// keeps it above other windows.
